An exchange on P-256 can only be set up today by fetching one of the two predefined parameter encodings and passing it in by hand as the client's octet string. Nothing ties that choice to the class, and the argument is stored unchecked, so wrong or missing curve parameters go unnoticed. Please let callers ask directly for a P-256 exchange from a public key, stating explicitly which of the two encodings they want, and look up an encoding by that same choice. Existing construction must behave as before.

The class pairs a public key with an octet string that describes the curve, and its summary says the two static properties expose fixed P-256 encodings for comparison or use. The "use" half has no support, though. To get a P-256 exchange, a caller reads one of the properties and hands the result to the constructor as clientOctetString. The knowledge that the curve is P-256, and which of its two encodings applies, stays entirely on the caller's side.

That matters because the constructor treats its two arguments differently. If publicKeyQ.tkbsk is set, it throws ArgumentNullException with the text from ex.fm(1712). As the comment there says, clientOctetString gets no such check and is stored as given. A caller who means P-256 but passes the wrong value, or one with tkbsk set, gets an instance that looks fine and probably only fails later, when the parameters are used. I don't want to tighten the constructor, because storing an unchecked value is documented behaviour and some caller may well depend on it.

So I add a static CreateForP256 that takes the public key and a useAlternate flag, and calls the existing constructor with the matching predefined encoding. I prefer this to a second constructor: an overload taking the key and a flag would sit beside one taking the key and an octet string, and a call passing a bare default literal as the second argument could become ambiguous. A named method also says which curve is meant. The flag has no default value, since the two encodings are distinct choices and a silent preference would hide the very decision I want visible at the call site.

The choice itself goes into a small static method, GetP256DomainParameters, which returns P256DomainParametersAlternate when the flag is true and P256DomainParameters otherwise. I could fold that conditional into the factory, but code that compares a received octet string with the expected one needs the same selection, and two copies of it could drift apart. A bool is enough for two encodings; an enum would bring undefined values that need their own error path. Going through the properties rather than straight to sbnxm keeps one route to each encoding.

Take a key q whose tkbsk is false. Today, to get the alternate encoding, a caller writes the constructor call with q and P256DomainParametersAlternate, and ClientOctetString then holds the value of sbnxm.ubykh. With the new method, CreateForP256(q, true) gives an instance with the same PublicKeyQ and that same ClientOctetString, while CreateForP256(q, false) stores what P256DomainParameters returns. For a key with tkbsk set, both the constructor and the factory throw the same ArgumentNullException, because the factory adds no check of its own and leaves that to the constructor.

Some comments need to keep pace. The class summary should mention the new way to build an instance. The remark about the missing check should say that the factory always passes a predefined encoding, so a reader does not assume every instance carries caller input. The value text of ClientOctetString says the parameters come from the client, which is no longer the whole story for an instance made by the factory. The note that both values are assigned only in the constructor stays true, since the factory goes through it and the setters stay private.

A test should pin down that each flag value yields the encoding of the corresponding property, both from the lookup and from a created instance, and that the given key comes back from PublicKeyQ. It should also check that a key with tkbsk set is refused through the factory with ArgumentNullException, and that the constructor still accepts a clientOctetString with tkbsk set. How dsoeu compares two values still has to be checked before writing those assertions; comparing the contents is probably the safer choice.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds one endpoint's side of an elliptic-curve Diffie-Hellman exchange; the two static
-    /// properties expose fixed P-256 parameter encodings for comparison or use.
+    /// properties expose fixed P-256 parameter encodings for comparison or use, and
+    /// <see cref="CreateForP256"/> builds an exchange on either of them.
     /// </summary>
     internal class EcDiffieHellmanKeyExchange
     {
@@ -21,7 +22,8 @@
         public EcDiffieHellmanKeyExchange(dsoeu<byte> publicKeyQ, dsoeu<byte> clientOctetString)
         {
             // A value whose tkbsk flag is set is refused here, so PublicKeyQ never holds one;
-            // clientOctetString gets no such check and may be stored as given.
+            // clientOctetString gets no such check and may be stored as given. CreateForP256 always
+            // passes one of the predefined encodings for it.
             if (publicKeyQ.tkbsk)
             {
                 throw new ArgumentNullException(global::ex.fm(1712));
@@ -34,6 +36,20 @@
         }
 
         /// <summary>
+        /// Creates an exchange on the P-256 curve, using one of the predefined parameter encodings.
+        /// </summary>
+        /// <param name="publicKeyQ">Public key, calculated by this endpoint.</param>
+        /// <param name="useAlternate">
+        /// True to use <see cref="P256DomainParametersAlternate"/>; false to use <see cref="P256DomainParameters"/>.
+        /// </param>
+        /// <returns>Exchange holding the public key and the chosen P256 curve parameters.</returns>
+        public static EcDiffieHellmanKeyExchange CreateForP256(dsoeu<byte> publicKeyQ, bool useAlternate)
+        {
+            // The constructor refuses an unusable public key, so no separate check is made here.
+            return new EcDiffieHellmanKeyExchange(publicKeyQ, GetP256DomainParameters(useAlternate));
+        }
+
+        /// <summary>
         /// Gets the public key calculated by this endpoint.
         /// </summary>
         /// <value>Public key of this endpoint.</value>
@@ -42,7 +58,10 @@
         /// <summary>
         /// Gets OctetString representation.
         /// </summary>
-        /// <value>OctetString representation of the parameters of an elliptic curve by client.</value>
+        /// <value>
+        /// OctetString representation of the parameters of an elliptic curve by client, or the chosen
+        /// predefined P256 curve parameters if the instance was created by <see cref="CreateForP256"/>.
+        /// </value>
         public dsoeu<byte> ClientOctetString { get => clientOctetString; private set => clientOctetString = value; }
 
         /// <summary>
@@ -56,5 +75,15 @@
         /// </summary>
         /// <value>Predefined P256 curve parameters.</value>
         public static dsoeu<byte> P256DomainParametersAlternate => sbnxm.ubykh;
+
+        /// <summary>
+        /// Gets the chosen one of the two predefined P256 representations of domain parameters.
+        /// </summary>
+        /// <param name="useAlternate">True for the alternate representation; otherwise, false.</param>
+        /// <returns>Predefined P256 curve parameters.</returns>
+        public static dsoeu<byte> GetP256DomainParameters(bool useAlternate)
+        {
+            return useAlternate ? P256DomainParametersAlternate : P256DomainParameters;
+        }
     }
 }
